Fetching a method's camera setup asks the repository about the same id twice: first whether the method exists, then for the method itself. The first question is wasted whenever the method is there, which is the normal case. A successful request should need only the load. An unknown id must still end in the InvalidOperationException with today's text, though it may now carry the underlying load failure as its inner exception. The same error is fine for a method that disappears while being read. A method that exists but cannot be loaded must keep reporting its own failure.

Handle picks the 2D or 3D repository from Is3D, calls Contains with the method id, throws if the answer is no, and only then calls Load with the same id. So every successful request pays for two lookups of one method. What Contains costs is up to the repositories, but for stored methods it probably touches the same storage that Load is about to read. The mapping afterwards is plain property copying apart from the image rotation's DTO conversion, so the repository calls are the only part of this path worth trimming.

The check exists for one reason, which its comment states: an unknown id should give an InvalidOperationException that names it. That is a need of the failure path only. When Load delivers a method, its existence is already proven, so the question can wait until something has gone wrong. I therefore load first and call Contains only after a failure, to decide which error the caller gets.

Take a request with Is3D true and an id A that the 3D repository holds. Today that runs Contains(A), which returns true, then Load(A), then the mapping. With the new lines it runs Load(A) and the mapping, and Contains is never called. Now take an id B that is not stored. Today Contains(B) returns false and the caller gets "Requested method 'B' has not been found." With the new lines Load(B) fails, Contains(B) returns false, and the caller gets the same type and text, with the load failure as inner exception. The unknown id becomes the slower case, with a failed load and a caught exception on top of the check, and that is the right side to burden.

This rests on Load not succeeding for an id it does not know. It probably throws or returns null, and both are covered: a null result fails when CameraSetup is read from it, inside the same try, and so reaches the same check. What would break the idea is a repository that hands back a default method for an unknown id, or creates one. That has to be checked in both the 2D and the 3D repository before this goes in.

I use an exception filter rather than a catch block that rethrows. If the method exists but its stored data is damaged, Contains returns true, the filter declines, and the exception from Load travels on as it does now, with its stack intact. One subtlety is that an exception thrown by Contains inside a filter counts as a refusal, so the caller then sees the load failure instead. That seems the more useful of the two.

There is also a small gain in correctness. Today a method deleted between the check and the load surfaces as whatever Load does with a missing id. Asking afterwards means that case normally ends in the clear not-found error too. Keeping loaded setups in memory would save more, but it would need invalidation whenever a method is saved, and nothing in this handler knows when that happens.

The load goes into a private static helper that takes the repository and the request and returns the CameraSetup. The mapping stays outside the try, so a fault in GetCameraSetupDto can never be mistaken for a missing method. The handler for the currently open method also calls GetCameraSetupDto directly, so its signature and behaviour stay untouched. The comment at the top of the file only says that the id must exist, so I extend it to say when existence is actually checked.

Tests should use a substitute repository and pin four things. A known id gives the mapped setup with one Load and no Contains. An unknown id gives the InvalidOperationException with the exact text, once with Load throwing and once with Load returning null. A known id whose Load throws lets that same exception through. The Is3D flag still sends the load to the matching repository and leaves the other one alone.

@@ -1,7 +1,9 @@
 /*
  * Returns the camera setup of a stored 2D or 3D realtime method as a DTO. The request's Is3D flag
- * picks the repository, and the method id must exist in it. The loaded method's camera setup is
- * then mapped field by field by the static GetCameraSetupDto.
+ * picks the repository, and the method id must exist in it. The method is loaded straight away;
+ * whether the id exists is only looked up when that load fails, so a successful request needs a
+ * single repository call. The loaded method's camera setup is then mapped field by field by the
+ * static GetCameraSetupDto.
  */
 using Privenex.Application.Requests.Methods.Dtos;
 using Privenex.Application.Requests.Measurement.Queries;
@@ -30,13 +32,8 @@
 		{
 			var repository = request.Is3D ? _method3dRepository : _method2dRepository;
 
-			// Checking first turns an unknown id into an InvalidOperationException that names the
-			// id, before any load is attempted.
-			if (!repository.Contains(request.MethodId))
-				throw new InvalidOperationException($"Requested method '{request.MethodId}' has not been found.");
-
-			var method = repository.Load(request.MethodId);
-			return Task.FromResult(GetCameraSetupDto(method.CameraSetup));
+			var cameraSetup = LoadCameraSetup(repository, request);
+			return Task.FromResult(GetCameraSetupDto(cameraSetup));
 		}
 
 		/// <summary>
@@ -64,5 +61,26 @@
 				LineWidthMultiplier = camSetup.LineWidthMultiplier,
 			};
 		}
+
+		/// <summary>
+		/// Loads the requested method and returns its camera setup. An unknown id ends in an
+		/// InvalidOperationException that names the id. Any other load failure is passed on as is.
+		/// </summary>
+		private static CameraSetup LoadCameraSetup(IRealtimeMethodRepository repository, GetMethodCameraSetup request)
+		{
+			try
+			{
+				// Should the repository answer an unknown id with null, reading the property fails
+				// and leads to the same check as an exception thrown by Load.
+				return repository.Load(request.MethodId).CameraSetup;
+			}
+			// Asking only after a failure spares the normal case a second lookup. The filter leaves
+			// the exception untouched if the method exists but could not be loaded.
+			catch (Exception loadFailure) when (!repository.Contains(request.MethodId))
+			{
+				throw new InvalidOperationException(
+					$"Requested method '{request.MethodId}' has not been found.", loadFailure);
+			}
+		}
 	}
 }
